The source type a budget line reports can disagree with the one it holds. If a line without an account is copied and the copy then gets an account, the copy reports Manually even when the original holds BusinessAccount. If a line is read with only some of its fields, an ordinary line can look as if it had no account and report an empty source, so it also counts as not loaded. Both should report the source the line really holds. Group lines and lines without an account must keep reporting an empty source, and what gets saved should stay as it is.

The getter of UsrCWABSourceType answers with an empty string when Base.IsGroup is true or Base.AccountID is null, and otherwise with the backing value, or Manually if that value is null or empty. The setter writes straight into the same backing field. So the property does not round-trip: what I read from a masked line is not what it holds, and writing that answer anywhere else stores the mask instead of the value.

That matters because the platform probably copies rows field by field through these properties, including extension fields. Take a line holding "BusinessAccount" with a null AccountID. Reading it gives "", and the copy receives "" in its backing field. When the copy gets an account, the getter no longer masks, finds an empty value and returns Manually. The real source is gone from the copy, although nobody asked for it to change.

The second weakness has the same root. The answer depends on IsGroup and AccountID, but nothing on the property declares that. When a query is narrowed to selected fields, the platform loads only what was asked for plus declared dependencies. Ask only for the source type of a line with an account and a stored "EmployeeBudget", and AccountID can arrive as null, so the getter returns "". Loaded is computed from the reported source, so it comes out false for a line that was in fact loaded.

The wrong answer has consequences. The budget entry extension sets UsrCWABDistribute from whether the source equals "Manually", and the allocation graph treats a non-empty source other than "Manually" as special. A copied line that wrongly claims to be manual therefore lands in the wrong branch in both places.

The simplest idea would be to drop the mask from the getter, but callers rely on the empty answer for group lines, and I want them to get exactly what they get today. Making the source setter ignore empty strings does not help either: a copy is a fresh object, so there is nothing in it to preserve. What is missing is a way for the held value to travel alongside the masked one. I add an unbound string field, UsrCWABStoredSourceType, over the same backing field, whose getter applies no mask. In the first example the copy receives "" through the source type and then "BusinessAccount" through the companion, so once the account is set it reports "BusinessAccount" and Loaded becomes true.

Sharing one backing field makes the order and the null case important. The companion is declared after the source type, so its value should land last; I expect the platform to follow that order, and a test should confirm it. Its setter skips null because the platform may assign a null default to a field that has no default of its own while it builds a new row, and that would wipe a source type set a moment earlier. Skipping null costs nothing when copying: if the held value is null, the copy keeps what the source type setter gave it, just as it does now, and reports the same answer.

For partial reads I put PXDependsOnFields on the two computed getters. The source type names isGroup and accountID. Loaded names the source type and also those two fields directly; following the chain is probably something the platform does by itself, but spelling it out avoids relying on that. With the second example, AccountID is then loaded together with the source type, the mask does not apply, and the line reports "EmployeeBudget" with Loaded true.

I leave the saved data alone. The companion is a PXString field, so it has no column, and the database field still goes through the masked getter. That means a line saved while it has no account probably still writes an empty source, and reading it back later cannot recover the old one. Changing that would alter what existing rows contain, which is a separate decision. The masking expression itself also stays untouched, so a group line answers "" even when it holds "BusinessAccount".

A test should copy a line holding "BusinessAccount" with no account through the cache, check that the copy reports an empty source, then set the account and expect "BusinessAccount" with Loaded true. It should repeat this with a null held value and expect Manually. Another case should insert a row with an explicit source type and check that it survives. The last should read an ordinary line restricted to the source type, then to Loaded, and compare both with a full read.

@@ -1,8 +1,9 @@
 /*
  * Adds source and state fields to budget lines. The stored source type is reported through a
  * getter that hides it on group lines and on lines without an account, and it falls back to
- * Manually when blank. The Loaded flag is computed from that reported source, while Distribute,
- * group type and Duplicated are plain unbound holders.
+ * Manually when blank. The Loaded flag is computed from that reported source. An unbound
+ * companion field exposes the held source type without hiding it, so that copies of a line keep
+ * it. Distribute, group type and Duplicated are plain unbound holders.
  */
 using AdvancedBudget.GL.Descriptor.Attributes;
 using PX.Data;
@@ -18,7 +19,9 @@
         public new abstract class usrCWABSourceType : PX.Data.BQL.BqlString.Field<usrCWABSourceType> { }
 
         /// <summary>
-        /// Holds the raw stored value. The getter below decides what callers actually see.
+        /// Holds the raw stored value. The getter below decides what callers actually see, so
+        /// the value it returns must not be taken for the stored one. UsrCWABStoredSourceType
+        /// shares this field and gives the value as it is.
         /// </summary>
         private string _UsrCWABSourceType;
         [PXDBString()]
@@ -29,6 +32,11 @@
         {
             // For example, a group line reports "" even if "BusinessAccount" is stored. A line
             // with an account but a null or empty stored value reports "Manually".
+            // Both deciding fields are declared, because a line read without its AccountID
+            // would otherwise look like a line that has no account.
+            [PXDependsOnFields(
+                typeof(GLBudgetLine.isGroup),
+                typeof(GLBudgetLine.accountID))]
             get => Base.IsGroup == true || Base.AccountID == null ? string.Empty :
                 string.IsNullOrEmpty(_UsrCWABSourceType) ? CWABBudgetLineSourceTypeAttribute.Manually : _UsrCWABSourceType;
             set { _UsrCWABSourceType = value; }
@@ -41,12 +49,40 @@
         [PXUIField(DisplayName = "Loaded", Enabled = false, Visibility = PXUIVisibility.Invisible, Visible = false)]
         public new bool? UsrCWABLoaded
         {
+            // The reported source is only right when the fields that can hide it are read too.
+            [PXDependsOnFields(
+                typeof(usrCWABSourceType),
+                typeof(GLBudgetLine.isGroup),
+                typeof(GLBudgetLine.accountID))]
             get
             {
                 // Has no setter and is recomputed on each read. It is true for EmployeeBudget,
                 // SubledgerGroup and BusinessAccount, and false for Manually and for the empty
                 // value that group lines and lines without an account report.
                 return UsrCWABSourceType != CWABBudgetLineSourceTypeAttribute.Manually && !string.IsNullOrEmpty(UsrCWABSourceType);
+            }
+        }
+        #endregion
+
+        #region UsrCWABStoredSourceType
+        public new abstract class usrCWABStoredSourceType : PX.Data.BQL.BqlString.Field<usrCWABStoredSourceType> { }
+        /// <summary>
+        /// The source type as the line holds it, also on group lines and on lines without an
+        /// account. It lets a copied line keep its source while UsrCWABSourceType reports "".
+        /// Keep it declared after UsrCWABSourceType, so that its value is the last one copied.
+        /// </summary>
+        [PXString()]
+        public new string UsrCWABStoredSourceType
+        {
+            get => _UsrCWABSourceType;
+            set
+            {
+                // Null means that nothing is held or that no default exists. It must not wipe
+                // a value that was just set through UsrCWABSourceType.
+                if (value != null)
+                {
+                    _UsrCWABSourceType = value;
+                }
             }
         }
         #endregion
